An order whose amount is zero or negative still gets a payment QR code with a fee nobody can pay, and it is recorded and printed like a real one. Such orders should be refused with a clear message showing the amount, leaving normal payments unchanged.

getQrCode builds the pay URL straight from order.Money times 100 and never asks whether that is an amount a customer can pay. The class comment describes what follows: the order goes out through zTool.sendOrder, a QR image is downloaded, and editCtrl prints the order with it. So an order with nothing to collect leaves a remote record and a slip carrying a useless code.

With Money at 0 the present lines put a fee of 0 in the URL, and with -5 they put -500. With the check in place, both stop before the URL exists, and the cashier sees the label change and a box stating the amount. An order of 12.5 passes the check and still yields 1250, because the fee expression itself stays as it is.

I want the check at the top of the try block in getQrCode and not in the Load handler, since getQrCode is public and is where the fee is formed; any route into it is then covered. It also has to come before the URL is built, as a later check would risk leaving a payment address on an order that cannot be paid. The label goes through BeginInvoke with a null image and status 0, which by the class comment is the updating side of editCtrl and not the paid side, so the form should stay open for the cashier to close. I compare Money with zero directly and leave positive amounts below one hundredth alone, because rounding the fee is a separate question about what the payment page accepts.

The class comment says without exception that the second thread records and downloads, so it needs a sentence on this case. A test should pin down that 0 and -5 send nothing, request no image and print nothing, that the message contains the amount, and that 0.01 and 12.5 still go through.

@@ -4,7 +4,8 @@
  * zTool.sendOrder, downloads a QR image for that URL and passes it to editCtrl through
  * BeginInvoke. editCtrl either updates the label and picture and prints the order with the QR
  * image, or, for status 1, stops the status thread, shows the amount paid and closes with
- * DialogResult.OK. Order must be set before the form loads.
+ * DialogResult.OK. Order must be set before the form loads. When its Money is zero or negative,
+ * the second thread only reports the amount: nothing is recorded, downloaded or printed.
  */
 using System;
 using System.IO;
@@ -117,6 +118,18 @@
 
             try
             {
+                // An order with nothing to collect has no payable fee. It stops here, before a pay
+                // URL is built, so that no remote record and no printed QR code come from it.
+                if (order.Money <= 0)
+                {
+                    string info = "订单金额为" + order.Money.ToString() + "元，无法生成付款二维码！";
+                    Msg amountMsg = new Msg();
+                    amountMsg.Info = info;
+                    BeginInvoke(callback, info, null, 0);
+                    amountMsg.ShowDialog();
+                    return;
+                }
+
                 // The fee is Money multiplied by 100, so an order of 12.5 is sent as 1250.
                 string url = "http://user.payhost.example/wxpay/do/jsapi.php?fee=" + ((order.Money) * 100).ToString() + "&tid=" + order.OrderId;
 
